The statement cache dump prints the counters and then the entries of each of the three lists, but never says whether they agree. Anyone chasing a suspected bookkeeping fault has to count printed entries by hand, and a broken backward chain does not show at all. The dump should report how many entries each list really holds and say plainly when the totals disagree.

printCache is the diagnostic for this cache, and its own comment sums it up: the counters go out first, then each of the three lists in link order. The last thing before the closing banner is the loop that prints the explicit entries. No total is drawn from those walks and nothing is compared with numElements, so the reader has to do the check. The redundancy is the real risk: one entry is linked on the application list and on one per-kind list, and is also counted in numElements, so a slip in any unlinking code leaves these disagreeing.

The backward direction matters most, because the printed lists follow only the next links. Eviction probably depends on the applicationPrev chain, so damage there hurts while the dump still looks healthy. I want the check to walk the application list from both ends, and to compare the per-kind lists with what the onImplicit flags on the application list say they should hold.

I could count inside the existing print loops, but that spreads the bookkeeping across the method and still leaves the backward walk to be added. A private helper, printLinkCheck, called just before the closing banner keeps it in one piece and leaves every existing dump line with its text and order. It prints one line of totals every time, and a second line only on a mismatch. I prefer that to throwing: a dump is requested when something is already wrong, so it should finish and show what it found.

Take a sound cache with two implicit entries and one explicit. Today the dump goes from the last explicit entry straight to the closing banner. With the check it first prints "linked forward: 3 backward: 3 implicit: 2 explicit: 1" and no warning. Now suppose the newest entry has been lost from the backward chain, so that walk reaches only 2. Today's output is the same as for the sound cache; the new totals show backward: 2, followed by the line saying the links do not match, with num elements: 3 and flagged implicit: 2. An empty cache gives four zeros and no warning.

A cycle in the backward links would make an unguarded walk run forever, a hang the dump does not have now, so that loop stops once it has passed the forward count; the result still registers as a mismatch. The other walks follow the same next links as the printing, so they add no new way to hang. The check compares counts, not identities, so two lists with equal totals but swapped members would pass. A test should pin the totals line for a mixed cache, the absence of the warning on empty and sound caches, and its presence when one applicationPrev link is cut. The comment at the top of printCache also has to mention the closing check.

@@ -459,10 +459,48 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void printLinkCheck()
+		{
+			// Counts what each list really reaches and compares it with numElements and the
+			// onImplicit flags. The backward walk is bounded so that a cycle in the applicationPrev
+			// links shows up as a mismatch instead of hanging the dump.
+			int forward = 0;
+			int flaggedImplicit = 0;
+			for (OracleStatementCacheEntry entry = applicationCacheStart; entry != null; entry = entry.applicationNext)
+			{
+				forward++;
+				if (entry.onImplicit)
+				{
+					flaggedImplicit++;
+				}
+			}
+			int backward = 0;
+			for (OracleStatementCacheEntry entry = applicationCacheEnd; entry != null && backward <= forward; entry = entry.applicationPrev)
+			{
+				backward++;
+			}
+			int linkedImplicit = 0;
+			for (OracleStatementCacheEntry entry = implicitCacheStart; entry != null; entry = entry.implicitNext)
+			{
+				linkedImplicit++;
+			}
+			int linkedExplicit = 0;
+			for (OracleStatementCacheEntry entry = explicitCacheStart; entry != null; entry = entry.explicitNext)
+			{
+				linkedExplicit++;
+			}
+			java.lang.System.@out.println(new java.lang.StringBuilder().append("linked forward: ").append(forward).append(" backward: ").append(backward).append(" implicit: ").append(linkedImplicit).append(" explicit: ").append(linkedExplicit).toString());
+			if (forward != numElements || backward != numElements || linkedImplicit != flaggedImplicit || linkedExplicit != forward - flaggedImplicit)
+			{
+				java.lang.System.@out.println(new java.lang.StringBuilder().append("*** Statement Cache links do not match, num elements: ").append(numElements).append(" flagged implicit: ").append(flaggedImplicit).toString());
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void printCache(string desc)
 		{
 			// Debug dump to standard output of the counters, then each of the three lists in link
-			// order.
+			// order, then a check that the lists and the counters agree.
 			java.lang.System.@out.println(new java.lang.StringBuilder().append("*** Start of Statement Cache Dump (").append(desc).append(") ***").toString());
 			java.lang.System.@out.println(new java.lang.StringBuilder().append("cache size: ").append(cacheSize).append(" num elements: ").append(numElements).append(" implicit enabled: ")
 				.append(implicitCacheEnabled)
@@ -485,6 +523,7 @@
 			{
 				oracleStatementCacheEntry3.print();
 			}
+			printLinkCheck();
 			java.lang.System.@out.println(new java.lang.StringBuilder().append("*** End of Statement Cache Dump (").append(desc).append(") ***").toString());
 		}
 
